The end-of-match panels for break points converted, break points saved, serve games won and return games won only show raw counts such as 3/5. Players have to work out the rate themselves, and two sides with different totals are hard to compare. Show the percentage beside the counts for both players in all four panels. When there were no chances, keep just the counts.

UpdateStats fills breakingPointConvertetPanel, breakingPointSavedPanel, serveGameWon and returnGameWon by joining two counters with a slash, once for each player. That gives the count and the total but never the rate. The totals usually differ between the two sides: 3/5 against 4/9 takes some arithmetic before it is clear who did better. The panels next to these, such as secondServeWonPercent and firstReturnGameWon, already take their text from values named as percentages, so these four are the ones that leave the sum to the player.

I keep the counts and put the share after them, as in "3/5 (60%)". Replacing the counts with a bare percentage would lose information, because 1/1 and 6/6 would look the same. The same text is needed eight times, so one small private method builds it and each assignment passes its own pair of counters. The pairing stays as it is: break points saved still go against the opponent's break-point total, and return games won still use the converted break points over return games played. The comments explaining those two choices therefore remain true.

The edge case that matters is a total of zero, which is quite possible when a player never earned a break point. Dividing there would be meaningless, so the method returns the counts alone and "0/0" still reads "0/0". A player with chances but no success is different: 0/4 becomes "0/4 (0%)", which is a real rate. I round down, so 100% shows only when every chance was taken; 2/3 gives 66%, not 67%. The parameters are floats, which accept the counters whether they are ints or floats, though they are probably ints, and the division then keeps its fraction until the floor. Whole counts still print without decimals.

For a concrete case, take p1BreakPointConverted 3 and p1TotalBreakingPoint 5. The present line writes "3/5" and the new one writes "3/5 (60%)". If p2BreakPointSaved is 2 with that same total of 5, the saved panel goes from "2/5" to "2/5 (40%)" on player 2's side. UpdateStats keeps its signature, so the call from the scoreboard part of the class works unchanged. The visible difference is the longer text, and it still has to be checked in the scene that the Text boxes have room for something like "12/15 (80%)".

A test should set the counters, call UpdateStats and read the Text under child 2 and child 1 of each of the four panels. It should pin one ordinary ratio, one that does not divide evenly such as 2/3, a zero count over a non-zero total, and 0/0 with no percentage. Giving the two players different break-point totals would also catch a swapped total in the saved panel.

@@ -876,6 +876,22 @@
     }
 
     /// <summary>
+    /// Formats a count out of a total with its share, e.g. 3 and 5 give "3/5 (60%)". The share is
+    /// rounded down, so 100% only appears when every chance was taken. A total of 0 has no share,
+    /// so only the counts are shown.
+    /// </summary>
+    private string RatioWithPercent(float won, float total)
+    {
+        string ratio = won + "/" + total;
+        if (total <= 0)
+        {
+            return ratio;
+        }
+
+        return ratio + " (" + Mathf.FloorToInt(won * 100 / total) + "%)";
+    }
+
+    /// <summary>
     /// In every panel, child 2 holds player 1's value and child 1 holds player 2's value.
     /// </summary>
     public void UpdateStats()
@@ -886,13 +902,13 @@
         acePanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "" + p1Ace;
         acePanel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "" + p2Ace;
 
-        breakingPointConvertetPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = p1BreakPointConverted.ToString() + "/" + p1TotalBreakingPoint;
-        breakingPointConvertetPanel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = p2BreakPointConverted.ToString() + "/" + p2TotalBreakingPoint;
+        breakingPointConvertetPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p1BreakPointConverted, p1TotalBreakingPoint);
+        breakingPointConvertetPanel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p2BreakPointConverted, p2TotalBreakingPoint);
 
         // Break points saved are shown against the opponent's break-point total, because the break
         // points a player faces are the ones the opponent had.
-        breakingPointSavedPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = p1BreakPointSaved.ToString() + "/" + p2TotalBreakingPoint;
-        breakingPointSavedPanel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = p2BreakPointSaved.ToString() + "/" + p1TotalBreakingPoint;
+        breakingPointSavedPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p1BreakPointSaved, p2TotalBreakingPoint);
+        breakingPointSavedPanel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p2BreakPointSaved, p1TotalBreakingPoint);
 
         doublefaultPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "" + p1DoubleFault;
         doublefaultPanel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "" + p2DoubleFault;
@@ -921,13 +937,13 @@
         secondServeWonPercent.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "" + p1SecondServeWonPercent;
         secondServeWonPercent.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "" + p2SecondServeWonPercent;
 
-        serveGameWon.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = p1ServeGameWon.ToString() + "/" + p1TotalGameServe;
-        serveGameWon.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = p2ServeGameWon.ToString() + "/" + p2TotalGameServe;
+        serveGameWon.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p1ServeGameWon, p1TotalGameServe);
+        serveGameWon.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p2ServeGameWon, p2TotalGameServe);
 
         // Return games won are shown as break points converted over return games played, since a
         // won return game is a converted break.
-        returnGameWon.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = p1BreakPointConverted.ToString() + "/" + p1TotalGameReturn;
-        returnGameWon.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = p2BreakPointConverted.ToString() + "/" + p2TotalGameReturn;
+        returnGameWon.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p1BreakPointConverted, p1TotalGameReturn);
+        returnGameWon.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = RatioWithPercent(p2BreakPointConverted, p2TotalGameReturn);
 
         firstReturnGameWon.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = p1FirstServeReturnWonPercent.ToString();
         firstReturnGameWon.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = p2FirstServeReturnPointWonPercent.ToString();
